While an archive's registrations or snapshots are being read, the reported progress always lags one item behind. The last item is never counted, so an archive with a single registration or snapshot still shows the starting value when everything has been read. Progress should reflect the items actually finished and reach its end with the last one. The results, and the order in which items are read, must stay the same.

Both loops call Update after the reader has returned an item, but they pass the zero-based index of that item, not the number of items finished. The element spans 0 to the count, so the highest value it ever receives is the count minus one. In GetLoggerMemoryXmlModel the same shortfall then travels through progressMeasLogg.CurrentProgress into progressMeas. RegistrationFetcher and SnapshotFetcher both pass their m_ProgressUpdater here, so whatever listens to that callback probably shows a bar that stops short of the end.

Take an archive with one registration. Today progressMeasLogg spans 0 to 1 and receives a single Update(0) after the read, which is its lower bound, so the finished work is invisible. With the finished count it receives Update(1), its upper bound. With four snapshots the present calls are 0, 1, 2, 3 on an element spanning 0 to 4; the new ones are 1, 2, 3, 4. The error is largest for small archives, where one item is a large share of the whole.

For snapshots, passing snapshotNumber + 1 is enough. For registrations I don't want to add one and keep the nesting. The outer element ends at 99, and the inner CurrentProgress is probably a percentage, so a completed inner element could hand over 100 and overshoot that bound. Clamping it would only hide a conversion that serves no purpose, since there is a single outer element and nothing else shares its range. The snapshot method already registers an element spanning the item count directly with Progress, so I use that same shape for registrations. Lowering the upper bound to the count minus one would be another route, but a single item would then give an element from 0 to 0, and the first of several finished items would still be reported as zero.

Spanning the count directly means an empty archive must not create an element whose bounds are equal, so I create and register it inside the existing check for a positive count. I do the same for snapshots, which today register a 0 to 0 element when there are none. No Update happens for an empty archive now, and none will afterwards. I should still check that AddProgressElement does not itself invoke the callback, because that call disappears in the empty case. The reader's own use of progressUpdater, which it receives for registrations, stays as it is, and so do the indices and the two trailing zeros passed to it.

If the reader throws partway, the exception still leaves the method before Update, so the failed item is not counted. A test with a stub reader and a recording callback should pin down one item and several items for both methods, checking that the final report is the end value, that reports never go backwards, and that the reader still sees indices from zero upwards. An empty archive should return an empty model without calling the reader.

@@ -65,20 +65,19 @@
         public static ResultsLoggerMemory GetLoggerMemoryXmlModel(Bagel bagel, IArchiveReaderMEAS archiveReaderMEAS, Telbetor.Common.Progress.ProgressCallback progressUpdater)
         {
             Telbetor.Common.Progress progress = new Telbetor.Common.Progress(progressUpdater);
-            ProgressElement progressMeas = new ProgressElement(0, 99);
-            progress.AddProgressElement(progressMeas);
             ResultsLoggerMemory resultsLoggerMemory = new ResultsLoggerMemory();
             // Each index from 0 to LoggsCount − 1 goes to the reader as its third argument, with
-            // zeros for the last two. The inner element spans the log count, and its progress is
-            // fed into the outer 0–99 element.
+            // zeros for the last two. The progress element spans the log count and is updated with
+            // the number of registrations already read, so the last one brings it to its upper
+            // bound. An empty archive has nothing to measure and gets no element.
             if (bagel.LoggsCount > 0)
             {
                 ProgressElement progressMeasLogg = new ProgressElement(0, bagel.LoggsCount);
+                progress.AddProgressElement(progressMeasLogg);
                 for (int registrationNumber = 0; registrationNumber < bagel.LoggsCount; registrationNumber++)
                 {
                     resultsLoggerMemory.AddResultsRegistration(archiveReaderMEAS.GetResultsRegistrationXmlModel(bagel, progressUpdater, registrationNumber, 0, 0));
-                    progressMeasLogg.Update(registrationNumber);
-                    progressMeas.Update(progressMeasLogg.CurrentProgress);
+                    progressMeasLogg.Update(registrationNumber + 1);
                 }
             }
             return resultsLoggerMemory;
@@ -87,17 +86,19 @@
         public static ResultsSnapshotMemory GetSnapshotMemoryXmlModel(Bagel bagel, IArchiveReaderMEAS archiveReaderMEAS, Telbetor.Common.Progress.ProgressCallback progressUpdater)
         {
             Telbetor.Common.Progress progress = new Telbetor.Common.Progress(progressUpdater);
-            ProgressElement progressMeasSnap = new ProgressElement(0, bagel.SnapshotsCount);
-            progress.AddProgressElement(progressMeasSnap);
             ResultsSnapshotMemory resultsSnapshotMemory = new ResultsSnapshotMemory();
             // Each snapshot index goes to the reader in order. With the MIC-10k1 reader in this
             // document that call throws FetchException, which is not caught here.
+            // Progress counts the snapshots already read, so the last one brings the element to
+            // its upper bound.
             if (bagel.SnapshotsCount > 0)
             {
+                ProgressElement progressMeasSnap = new ProgressElement(0, bagel.SnapshotsCount);
+                progress.AddProgressElement(progressMeasSnap);
                 for (int snapshotNumber = 0; snapshotNumber < bagel.SnapshotsCount; snapshotNumber++)
                 {
                     resultsSnapshotMemory.AddResultsSnapshot(archiveReaderMEAS.GetResultsSnapshotXmlModel(bagel, snapshotNumber));
-                    progressMeasSnap.Update(snapshotNumber);
+                    progressMeasSnap.Update(snapshotNumber + 1);
                 }
             }
             return resultsSnapshotMemory;
